The pending driver marker can only be replaced as a whole. To raise or drop its reinstall flag, a caller has to write the marker again with the version, and that also resets the staging time and the boot id. Done after a reboot, the reboot check then reports that no reboot has happened since staging.

We need a way to set or clear only the reinstall flag on the marker that is already there. The version, staging time and boot id must stay as they are. If there is no marker, nothing should be created, and the caller should be able to tell.

The marker has four fields: DriverVer, Staged, BootId and ReinstallFlagged. The only way to change any of them is Write(driverVer, reinstallFlagged). Write reads CurrentBootId() at that moment, stamps DateTime.Now into Staged, and replaces the whole file. The installer calls Write(bundleVersion, armed) and later reads ReinstallFlagged() and RebootedSinceStaging(). So the flag and the staging baseline come from one operation, and changing the first always resets the second.

Take an example. A marker is written at boot 41 with the flag off: DriverVer=2.0, Staged=<time>, BootId=41, ReinstallFlagged=0. The machine reboots to boot 42, and the code now wants to arm a reinstall. Its only option is Write("2.0", true), which writes BootId=42. RebootedSinceStaging() now compares 42 with 42, and since it requires currentBoot.Value > stagedBootLong, it returns false. The reboot that really happened is forgotten, and the Staged time moves forward too. The fix is an operation that rewrites only the ReinstallFlagged line. After it, the same example leaves BootId=41 and the original Staged value untouched, ReinstallFlagged becomes 1, and RebootedSinceStaging() returns true because 42 > 41.

I add a public SetReinstallFlagged(bool). It reads the existing lines, swaps the flag line, and writes the result back using the same replacement Write uses. To share that replacement I move Write's tail into a private Replace(string contents). This is the code from `if (PathOverride != null)` down: a plain File.WriteAllText on the override path, or on the real path the Acquire/OpenMarker/temp-file/flush/File.Move sequence with the cleanup in finally. Write keeps building its contents and calls Replace. Its behaviour does not change: same text, same order of steps, same exceptions. The only difference is that the body now lives in a second method.

Reading gets the same treatment. Field currently has two inline ways to get lines: File.ReadAllLines on the override path, or the handle/FileStream/16384-byte guard/Split('\n') sequence. It passes those lines to ReadField inside a try that turns any exception into null. I move the line fetching into a private ReadLines() that returns the lines, or null when the directory or marker is missing or the file exceeds 16384 bytes, and lets other exceptions through. Field becomes a try around ReadField(ReadLines(), name) with its existing catch returning null. That gives the same result for every case it handles today. The explanatory comments about the size guard and the trailing '\r' move with the code and stay accurate, because ReadField still trims.

There is another way to do this: give Write an optional parameter meaning "keep the old boot id and staging time". I don't like it. Write's job is to stage a version, and it takes the version as input. A "preserve" option would have to reconcile a version passed by the caller with the one already in the file. A dedicated operation that needs no version at all is clearer. It also can't accidentally restage a different version, and every existing Write call keeps its current meaning.

How should a missing marker be handled? Creating one would give a marker with no DriverVer and no BootId, and Exists() would then report a pending switch that was never staged. So SetReinstallFlagged returns false and writes nothing when ReadLines gives null, and true after a successful replace. An oversized file also gives null from ReadLines, so it counts as "no readable marker" and is left alone. That matches how Field already treats such a file. Failures while reading or writing are thrown, as they are from Write. A caller that needs to know the flag was really stored sees the exception instead of a silent false that means something else.

The rebuild has to respect both read paths. On the secure path, lines come from Split('\n'), so each keeps its '\r', and the "\r\n" after the last field leaves an empty final entry. On the override path, File.ReadAllLines returns clean lines. I strip a trailing '\r' from each line and skip lines that are then empty. Then I write every remaining line back with "\r\n", which is the line ending Write already produces. An empty BootId field stays in the file, because the line "BootId=" is not empty. RebootedSinceStaging() keeps returning false for such a marker, as before.

For matching I use the same ordinal StartsWith(name + "=") test that ReadField uses. ReadField returns the first matching line, so I rewrite the first ReinstallFlagged= line and drop any later duplicates. Those duplicates were never read, and dropping them means the file can't carry two contradictory flags. If a marker has no flag line at all, I append one. Otherwise ReinstallFlagged() would keep reading "" and return false even after the caller asked for true.

To keep the flag text identical in both places, I add a private FlagLine(bool) that produces ReinstallFlagged=1 or ReinstallFlagged=0, plus a Field_ReinstallFlagged constant next to Field_BootId. Write's contents end with FlagLine(reinstallFlagged) + "\r\n", which is the same text as the interpolated line it replaces. ReinstallFlagged() reads through the constant instead of the literal, which spells the same name. The stored format is exactly what it is today, so markers already on disk read the same, and a marker written after the change cannot be told apart from one written before.

Ordering of the rewritten marker is worth a thought. Lines that aren't the flag keep their relative order, and the flag stays in its position. So a marker produced by Write and then flagged looks just like one Write would have produced with the flag set, except that its Staged and BootId keep their original values. An appended flag line goes last, which is also where Write puts it.

One limit remains. Reading and replacing are separate steps and there is no lock between them. If Clear() deleted the marker in between, Replace would recreate it from the lines already read. The installer probably does not run these operations concurrently within one process, and Write has the same unguarded shape. I document the return value and the throwing behaviour on the new method and leave locking out of it.

The file's header comment describes Write, Field and ReadField but not the new operation, so I extend it. It should mention the new operation, say that it keeps DriverVer, Staged and BootId, and note that ReadLines now feeds Field. The comment above Write still describes what Write does through Replace. I give Replace its own short comment that names both of its branches.

Tests should follow the existing pattern, with PathOverride under a temp directory and BootIdOverride. Set BootIdOverride to 41, call Write("2.0", reinstallFlagged: false), switch to 42, and call SetReinstallFlagged(true). Expect true, ReinstallFlagged() true, StagedVersion() "2.0", and RebootedSinceStaging() still true. A second case: after Clear(), SetReinstallFlagged(true) returns false and Exists() stays false. A third case writes a marker by hand without a flag line and checks that the flag is appended. Calling SetReinstallFlagged(false) afterwards should give ReinstallFlagged() false while the Staged value read from the file stays byte-for-byte unchanged.

@@ -1,7 +1,9 @@
 /*
  * Records a staged driver version in a small key=value file and later answers whether that version
  * is still pending. Write builds the lines (DriverVer, Staged, BootId, ReinstallFlagged) and
- * replaces the file through a temp file and a rename. Field and ReadField read single values back,
+ * replaces the file through a temp file and a rename. SetReinstallFlagged changes only the
+ * ReinstallFlagged line of an existing marker through the same replacement, leaving DriverVer,
+ * Staged and BootId as they were. ReadLines, Field and ReadField read values back,
  * and StagedVersion, ReinstallFlagged and RebootedSinceStaging build on them. When PathOverride is
  * set, every operation uses plain File calls on that path; otherwise all access goes through
  * MarkerPathSecurity handles on a fixed directory under the 64-bit Program Files. CurrentBootId,
@@ -29,6 +31,11 @@
         internal static long? BootIdOverride;
 
         private const string Field_BootId = "BootId";
+        private const string Field_ReinstallFlagged = "ReinstallFlagged";
+
+        // The one spelling of the flag line, shared by Write and SetReinstallFlagged.
+        private static string FlagLine(bool reinstallFlagged) =>
+            $"{Field_ReinstallFlagged}={(reinstallFlagged ? 1 : 0)}";
 
         public static string Dir =>
             PathOverride != null ? System.IO.Path.GetDirectoryName(PathOverride) ?? "."
@@ -93,8 +100,15 @@
                 $"DriverVer={driverVer}\r\n" +
                 $"Staged={DateTime.Now:yyyy-MM-dd HH:mm:ss}\r\n" +
                 $"BootId={(bootId?.ToString() ?? "")}\r\n" +
-                $"ReinstallFlagged={(reinstallFlagged ? 1 : 0)}\r\n";
-
+                FlagLine(reinstallFlagged) + "\r\n";
+
+            Replace(contents);
+        }
+
+        // Replaces the marker entirely with contents: through a temp file and a rename, or with a
+        // plain write when PathOverride is set.
+        private static void Replace(string contents)
+        {
             if (PathOverride != null)
             {
                 Directory.CreateDirectory(Dir);
@@ -135,30 +149,71 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the reinstall flag of the marker that is already there, keeping DriverVer,
+        /// Staged and BootId, so the reboot check still compares against the boot the version was
+        /// staged in. Returns false and writes nothing when there is no readable marker. Failures
+        /// while reading or writing are thrown, as they are from Write.
+        /// </summary>
+        public static bool SetReinstallFlagged(bool reinstallFlagged)
+        {
+            var lines = ReadLines();
+            if (lines == null) return false;
+            var contents = new System.Text.StringBuilder();
+            bool replaced = false;
+            foreach (var raw in lines)
+            {
+                // Lines read through MarkerPathSecurity keep their '\r' and end with an empty entry
+                // after the last "\r\n"; both are dropped so the file keeps one line per field.
+                var line = raw.TrimEnd('\r');
+                if (line.Length == 0) continue;
+                if (line.StartsWith(Field_ReinstallFlagged + "=", StringComparison.Ordinal))
+                {
+                    // Only the first flag line is rewritten, the one ReadField would return; later
+                    // duplicates are dropped.
+                    if (replaced) continue;
+                    line = FlagLine(reinstallFlagged);
+                    replaced = true;
+                }
+                contents.Append(line).Append("\r\n");
+            }
+            // A marker written without the flag line gets one appended.
+            if (!replaced) contents.Append(FlagLine(reinstallFlagged)).Append("\r\n");
+            Replace(contents.ToString());
+            return true;
+        }
+
         private static string? Field(string name)
         {
             try
             {
-                if (PathOverride != null)
-                {
-                    return ReadField(File.Exists(Path) ? File.ReadAllLines(Path) : null, name);
-                }
-                using var dir = MarkerPathSecurity.Acquire(Dir, create: false);
-                if (dir == null) return null;
-                using var handle = MarkerPathSecurity.OpenMarker(Path);
-                if (handle == null) return null;
-                using var stream = new FileStream(handle, FileAccess.Read);
-                // A file over 16384 bytes is treated as unreadable and gives null.
-                if (stream.Length > 16384) return null;
-                using var reader = new StreamReader(stream);
-                // Splitting on '\n' leaves the trailing '\r' of each line; ReadField's Trim
-                // removes it, so "BootId=42\r" yields "42".
-                return ReadField(reader.ReadToEnd().Split('\n'), name);
+                return ReadField(ReadLines(), name);
             }
             catch
             {
                 return null;
             }
+        }
+
+        // The marker's lines, or null when the marker or its directory is missing or the file is
+        // too large. Other failures are thrown to the caller.
+        private static string[]? ReadLines()
+        {
+            if (PathOverride != null)
+            {
+                return File.Exists(Path) ? File.ReadAllLines(Path) : null;
+            }
+            using var dir = MarkerPathSecurity.Acquire(Dir, create: false);
+            if (dir == null) return null;
+            using var handle = MarkerPathSecurity.OpenMarker(Path);
+            if (handle == null) return null;
+            using var stream = new FileStream(handle, FileAccess.Read);
+            // A file over 16384 bytes is treated as unreadable and gives null.
+            if (stream.Length > 16384) return null;
+            using var reader = new StreamReader(stream);
+            // Splitting on '\n' leaves the trailing '\r' of each line; ReadField's Trim
+            // removes it, so "BootId=42\r" yields "42".
+            return reader.ReadToEnd().Split('\n');
         }
 
         private static string? ReadField(string[]? lines, string name)
@@ -180,7 +235,7 @@
         /// <summary>
         /// Only the exact value "1" counts; null, empty or "0" all give false.
         /// </summary>
-        public static bool ReinstallFlagged() => Field("ReinstallFlagged") == "1";
+        public static bool ReinstallFlagged() => Field(Field_ReinstallFlagged) == "1";
 
         public static bool RebootedSinceStaging()
         {
